The job tests only ever exercise one branch and one version per job. Install is tested only into 2023 and only with the overwrite question declined. Uninstall is never declined and never run with the plugin present in both versions. Repair is never tested with a lone plugins copy of fgloader, or when declined. The drop test never changes the selected version. The update check only compares 2.0.0 and 2.3.1. Please cover the remaining branches and the second version, so that a job writing into the wrong Plugins folder or ignoring the user's answer fails a test.

These tests drive the form through its ScriptBridge the way the page does. Each job has one test, and each test follows mostly a single path. Reading them side by side, the gaps have a pattern. Almost everything runs against index 0, which is 2023. Most questions get only one of their two answers. The fixture clearly supports more: `Ui.Answer` takes any `DialogResult`, `Stamp` and `Ui.Plugins` work for either year, and `Ui.Zip`, `Drop` and `DropOnPage` can build and deliver packages anywhere. So I want the same helpers to pin the branches that are missing today.

Install first. The existing test declines the overwrite question and checks that "# mine" survives and `busy` is released. Nothing checks that answering Yes actually overwrites. A bug that treats Yes like No would pass today. I continue that test by clicking Install(0) once more. I answer the same question text with Yes, expect the same success message as a first install ("Toy参数柜体工具安装成功！\n\n安装目录：\n" plus the 2023 Plugins path), and then require that Toy_Suite.rb contains `ext.version = "2.3.1"` and no longer contains "# mine". The outside stamp must read 2.3.1 and `busy` must be false again.

Install also never targets index 1. A job that ignored its index and always wrote to the first install would still pass. The new test installs into index 1 (2021). It expects the success message to name the 2021 Plugins folder, requires Toy_Suite/main.rb and the 2.3.1 stamp there, and requires 2023's Plugins folder to stay empty. A Refresh then has to report `{ false, true }` for IsPluginInstalled, which is the same shape RefreshListsTheVersionsNewestFirst already relies on.

For Refresh itself, the test shows that a newly written Toy_Suite.rb is picked up, but not that a removed one is dropped. I extend it: after the `{ false, true }` assertion, I delete 2021's Toy_Suite.rb, refresh, and assert that no entry counts as installed and the years are still `{ 2023, 2021 }`. This catches a refresh that only adds state and never clears it.

The update check compares only 2.0.0 and 2.3.1, which differ in the middle part. Two cases are not covered: a difference in the last part only, and a part with two digits. I add a test that stamps 2.3.0 and waits for `hasUpdate`. That shows the patch number is compared. Then I stamp 2.10.0, refresh, and wait for `hasUpdate` to become false. As text, "2.10.0" sorts before "2.3.1", so a string comparison would wrongly keep offering the update, while a part-by-part numeric comparison treats 2.10.0 as newer. So with the stamp at 2.10.0 and the portal at 2.3.1, the expected result is no update. `WaitFor` returns once its value is not the default. A predicate of `!hasUpdate` yields true once the flag is cleared, so it works with the helper as it is. One weakness remains: if Refresh clears the flag by itself, the wait can end before the check has finished. The existing equal-version assertion has the same limit, so I accept it here.

For Uninstall, the test answers Yes on 2023 and then tries 2021 where nothing is installed. Declining is never tested. I add a test that stamps 2023, asks to uninstall index 0 and answers No. The Plugins folder must still list exactly "Toy_Suite.rb" and "toy_toy_version.txt" in ordinal order, since 'T' sorts before 't'. `busy` must be false, as the install test already requires after a declined question.

A second Uninstall test puts the plugin in both versions: 2023 at 2.3.1 and 2021 at 2.0.0. It removes only 2023. 2023's folder must end up empty. 2021 must keep its Toy_Suite.rb and its own stamp reading 2.0.0, and a Refresh must again give `{ false, true }`. This pins that uninstall works per version rather than clearing every install it finds.

Repair has three open branches. The first is declining when a copy exists. I create a plugins fgloader holding old.rb and answer No. The question must list that path followed by "\n", in the same format the existing test checks, and the folder must still hold only old.rb. That means nothing was trashed and no loader.rb was written.

The second is a lone plugins copy answered Yes. The question must contain the plugins path, must not mention the config path for "SketchUp 2023", and must lead to "修复环境安装成功！". The new fgloader must hold only loader.rb, and the config folder must not gain an fgloader. This guards against a repair that always lists or recreates both locations.

The third is the "未检测到 fgloader 文件夹" question answered Yes. The existing test only answers No and sees nothing created. With Yes, I expect success, the Plugins folder to hold exactly "fgloader", and that folder to hold only loader.rb. None of these tests assert anything about the trash directory. They share the home folder with the existing repair test, so a name like fgloader.2 would depend on test order. Checking that the old copy is gone and the new one is right is enough for them.

LaunchRunsThatVersionsSketchUp relies on a config-only 2019 folder becoming index 2, but it asserts only the empty ExePath. I add an assertion that the years are `{ 2023, 2021, 2019 }` before `Installs[2]` is read. That makes the ordering claim in its comment an actual check, so a wrong index fails there instead of through a confusing ExePath mismatch.

The drop test's name says packages go into the selected version, but it never changes the selection. After Reset the selection is 2023, so a handler hardwired to the first install would pass. The new test builds toy.rbz and other.zip and selects index 1. Dropping both must report "成功安装 2 个插件包到 " and leave 2021 with "Toy_Suite", "Toy_Suite.rb", "other.rb" and "toy_toy_version.txt". That is the same set the existing drop test sees in 2023, with the stamp reading 2.2.0. 2023 must stay empty. It then selects index 0 and drops other.zip on the page. That must report one package and leave 2023 with just "other.rb", which also shows that the Navigating path follows the selection.

Both drop tests need a fresh folder. Rather than copying the Guid expression, I move it into a small private helper next to `Drop` and move its comment into the helper's summary. The existing test then calls the helper, with the same behaviour.

Nothing in the existing tests becomes looser. Every current assertion stays, and the new ones only add branches, versions and outcomes. All calls are to members the file already uses: `Ui.Reset`, `Ui.Click`, `Ui.Answer`, `Ui.Plugins`, `Ui.Config`, `Ui.Zip`, `Ui.ReadIfAny`, `Ui.Field`, `Ui.WaitFor`, `Stamp` and `Entries`. No new imports are needed.

@@ -56,6 +56,11 @@
             File.WriteAllText(Path.Combine(Ui.Plugins(2021), "Toy_Suite.rb"), "# Toy");
             Ui.Click(b => b.Refresh());
             Assert.Equal(new[] { false, true }, Installs.Select(i => i.IsPluginInstalled()));
+            // Refresh must also notice a plugin that has gone since the last listing.
+            File.Delete(Path.Combine(Ui.Plugins(2021), "Toy_Suite.rb"));
+            Ui.Click(b => b.Refresh());
+            Assert.DoesNotContain(Installs, i => i.IsPluginInstalled());
+            Assert.Equal(new[] { 2023, 2021 }, Installs.Select(i => i.Year));
         }
 
         [Fact]
@@ -95,6 +100,32 @@
             Assert.Equal("检测到当前版本已安装Toy参数柜体工具，需要覆盖安装吗？", Ui.Answer(DialogResult.No));
             Assert.Equal("# mine", Ui.ReadIfAny(plugins, "Toy_Suite.rb"));
             Assert.False(Ui.Field<bool>("busy"));
+
+            Ui.Click(b => b.Install(0));
+            // Answering Yes replaces the user's file with the portal's and reports the same success
+            // as a first install.
+            Assert.Equal("检测到当前版本已安装Toy参数柜体工具，需要覆盖安装吗？", Ui.Answer(DialogResult.Yes));
+            Assert.Equal("Toy参数柜体工具安装成功！\n\n安装目录：\n" + plugins, Ui.Answer(DialogResult.OK));
+            Assert.Contains("ext.version = \"2.3.1\"", Ui.ReadIfAny(plugins, "Toy_Suite.rb"));
+            Assert.DoesNotContain("# mine", Ui.ReadIfAny(plugins, "Toy_Suite.rb"));
+            Assert.Equal("2.3.1", Ui.ReadIfAny(plugins, "toy_toy_version.txt"));
+            Assert.False(Ui.Field<bool>("busy"));
+        }
+
+        [Fact]
+        public void InstallWritesOnlyIntoTheChosenVersion()
+        {
+            Ui.Reset();
+            string plugins = Ui.Plugins(2021);
+            Ui.Click(b => b.Install(1));
+            // Index 1 is 2021, so the success message names its Plugins folder and 2023 stays
+            // empty.
+            Assert.Equal("Toy参数柜体工具安装成功！\n\n安装目录：\n" + plugins, Ui.Answer(DialogResult.OK));
+            Assert.True(File.Exists(Path.Combine(plugins, "Toy_Suite", "main.rb")));
+            Assert.Equal("2.3.1", Ui.ReadIfAny(plugins, "toy_toy_version.txt"));
+            Assert.Empty(Entries(Ui.Plugins(2023)));
+            Ui.Click(b => b.Refresh());
+            Assert.Equal(new[] { false, true }, Installs.Select(i => i.IsPluginInstalled()));
         }
 
         [Fact]
@@ -110,6 +141,22 @@
             Stamp(2023, "2.0.0");
             Ui.Click(b => b.Refresh());
             Ui.WaitFor(() => Ui.Field<bool>("hasUpdate"));
+            Assert.Equal("2.3.1", Ui.Field<string>("remoteVersion"));
+        }
+
+        [Fact]
+        public void UpdateCheckComparesVersionsPartByPart()
+        {
+            Ui.Reset();
+            // 2.3.0 differs from the portal's 2.3.1 only in the last part and is still older.
+            Stamp(2023, "2.3.0");
+            Ui.Click(b => b.Refresh());
+            Ui.WaitFor(() => Ui.Field<bool>("hasUpdate"));
+            // 2.10.0 is newer than 2.3.1 although "2.10.0" sorts before "2.3.1" as text, so the
+            // check must clear hasUpdate again.
+            Stamp(2023, "2.10.0");
+            Ui.Click(b => b.Refresh());
+            Ui.WaitFor(() => !Ui.Field<bool>("hasUpdate"));
             Assert.Equal("2.3.1", Ui.Field<string>("remoteVersion"));
         }
 
@@ -149,6 +196,36 @@
             // Where nothing is installed, only a message appears and the folder is not touched.
             Assert.Equal("当前版本未安装Toy参数柜体工具。", Ui.Answer(DialogResult.OK));
             Assert.Equal(new[] { "other.rb" }, Entries(Ui.Plugins(2021)));
+        }
+
+        [Fact]
+        public void UninstallAnsweredNoKeepsThePlugin()
+        {
+            Ui.Reset();
+            string plugins = Ui.Plugins(2023);
+            Stamp(2023, "2.3.1");
+            Ui.Click(b => b.Uninstall(0));
+            // Declining the question must delete nothing and release busy.
+            Assert.Equal("确认卸载Toy参数柜体工具吗？", Ui.Answer(DialogResult.No));
+            Assert.Equal(new[] { "Toy_Suite.rb", "toy_toy_version.txt" }, Entries(plugins));
+            Assert.False(Ui.Field<bool>("busy"));
+        }
+
+        [Fact]
+        public void UninstallLeavesTheOtherVersionInstalled()
+        {
+            Ui.Reset();
+            Stamp(2023, "2.3.1");
+            Stamp(2021, "2.0.0");
+            Ui.Click(b => b.Uninstall(0));
+            Assert.Equal("确认卸载Toy参数柜体工具吗？", Ui.Answer(DialogResult.Yes));
+            Assert.Equal("卸载成功！", Ui.Answer(DialogResult.OK));
+            Assert.Empty(Entries(Ui.Plugins(2023)));
+            // 2021 keeps its plugin and its own stamp.
+            Assert.Equal(new[] { "Toy_Suite.rb", "toy_toy_version.txt" }, Entries(Ui.Plugins(2021)));
+            Assert.Equal("2.0.0", Ui.ReadIfAny(Ui.Plugins(2021), "toy_toy_version.txt"));
+            Ui.Click(b => b.Refresh());
+            Assert.Equal(new[] { false, true }, Installs.Select(i => i.IsPluginInstalled()));
         }
 
         [Fact]
@@ -183,6 +260,51 @@
         }
 
         [Fact]
+        public void RepairAnsweredNoLeavesEveryFgloader()
+        {
+            Ui.Reset();
+            string plugins = Ui.Plugins(2023);
+            Directory.CreateDirectory(Path.Combine(plugins, "fgloader"));
+            File.WriteAllText(Path.Combine(plugins, "fgloader", "old.rb"), "");
+            Ui.Click(b => b.Repair(0));
+            string question = Ui.Answer(DialogResult.No);
+            Assert.Contains(Path.Combine(plugins, "fgloader") + "\n", question);
+            // Declining trashes nothing and installs nothing: the old copy stays as it was.
+            Assert.Equal(new[] { "old.rb" }, Entries(Path.Combine(plugins, "fgloader")));
+        }
+
+        [Fact]
+        public void RepairWithOnlyThePluginsCopyListsJustThatOne()
+        {
+            Ui.Reset();
+            string plugins = Ui.Plugins(2023);
+            string config = Path.Combine(Ui.Config, "SketchUp 2023");
+            Directory.CreateDirectory(Path.Combine(plugins, "fgloader"));
+            File.WriteAllText(Path.Combine(plugins, "fgloader", "old.rb"), "");
+            Ui.Click(b => b.Repair(0));
+            string question = Ui.Answer(DialogResult.Yes);
+            Assert.Contains(Path.Combine(plugins, "fgloader") + "\n", question);
+            Assert.DoesNotContain(Path.Combine(config, "fgloader"), question);
+            Assert.StartsWith("修复环境安装成功！", Ui.Answer(DialogResult.OK));
+            // The fresh copy holds only loader.rb, and no config copy is made.
+            Assert.Equal(new[] { "loader.rb" }, Entries(Path.Combine(plugins, "fgloader")));
+            Assert.False(Directory.Exists(Path.Combine(config, "fgloader")));
+        }
+
+        [Fact]
+        public void RepairWithoutFgloaderInstallsItWhenAsked()
+        {
+            Ui.Reset();
+            string plugins = Ui.Plugins(2023);
+            Ui.Click(b => b.Repair(0));
+            // With no fgloader folder anywhere, answering Yes still installs a fresh copy.
+            Assert.Contains("未检测到 fgloader 文件夹", Ui.Answer(DialogResult.Yes));
+            Assert.StartsWith("修复环境安装成功！", Ui.Answer(DialogResult.OK));
+            Assert.Equal(new[] { "fgloader" }, Entries(plugins));
+            Assert.Equal(new[] { "loader.rb" }, Entries(Path.Combine(plugins, "fgloader")));
+        }
+
+        [Fact]
         public void OpenDirShowsThePluginsFolderInExplorer()
         {
             Ui.Reset();
@@ -207,6 +329,7 @@
             // an empty ExePath.
             Directory.CreateDirectory(Path.Combine(Ui.Config, "SketchUp 2019"));
             Ui.Click(b => b.Refresh());
+            Assert.Equal(new[] { 2023, 2021, 2019 }, Installs.Select(i => i.Year));
             Assert.Equal("", Installs[2].ExePath);
             Ui.Click(b => b.Launch(2));
             // With no program path, Launch shows this message instead of starting anything.
@@ -218,8 +341,7 @@
         {
             Ui.Reset();
             string plugins = Ui.Plugins(2023);
-            // A fresh folder per run keeps the package names from clashing with earlier runs.
-            string dir = Directory.CreateDirectory(Path.Combine(Ui.Home, "drop", Guid.NewGuid().ToString("N"))).FullName;
+            string dir = DropDir();
             string bad = Path.Combine(dir, "bad.rbz"), toy = Path.Combine(dir, "toy.rbz"), other = Path.Combine(dir, "other.zip"), notes = Path.Combine(dir, "notes.txt");
             File.WriteAllText(bad, "no zip");
             Drop(bad);
@@ -247,6 +369,35 @@
             Assert.Equal("2.2.0", Ui.ReadIfAny(plugins, "toy_toy_version.txt"));
         }
 
+        [Fact]
+        public void DroppedPackagesFollowTheSelection()
+        {
+            Ui.Reset();
+            string dir = DropDir();
+            string toy = Path.Combine(dir, "toy.rbz"), other = Path.Combine(dir, "other.zip");
+            Ui.Zip(other, "other.rb", "# other");
+            Ui.Zip(toy, "Toy_Suite.rb", "ext.version = \"2.2.0\"");
+            Ui.Click(b => b.SelectVersion(1));
+            // With 2021 selected, both packages go into its Plugins folder and 2023 stays empty.
+            Drop(toy, other);
+            Assert.StartsWith("成功安装 2 个插件包到 ", Ui.Answer(DialogResult.OK));
+            Assert.Equal(new[] { "Toy_Suite", "Toy_Suite.rb", "other.rb", "toy_toy_version.txt" }, Entries(Ui.Plugins(2021)));
+            Assert.Equal("2.2.0", Ui.ReadIfAny(Ui.Plugins(2021), "toy_toy_version.txt"));
+            Assert.Empty(Entries(Ui.Plugins(2023)));
+
+            // Selecting 2023 again sends the next drop there, including one made on the page.
+            Ui.Click(b => b.SelectVersion(0));
+            DropOnPage(other);
+            Assert.StartsWith("成功安装 1 个插件包到 ", Ui.Answer(DialogResult.OK));
+            Assert.Equal(new[] { "other.rb" }, Entries(Ui.Plugins(2023)));
+        }
+
+        /// <summary>A fresh folder per call keeps the package names from clashing with earlier runs.</summary>
+        static string DropDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Ui.Home, "drop", Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         /// <summary>Raises the form's DragDrop as WinForms does when files are dropped on it.</summary>
         static void Drop(params string[] files)
         {
